The mayhem system can block gains entirely with a gain lock, but it cannot slow them down or speed them up. Effects such as "mayhem fills at half speed while this is active" or "double mayhem gain for this turn" have no clean way to be built today. Callers would have to scale every amount themselves before calling AddPoints, and that breaks as soon as two effects overlap.

I want the system to accept temporary, stackable scaling of positive gains, released the same way the existing lock lenses are. Point losses and resets should stay unscaled, and callers that use no scaling should behave exactly as they do now.

Today AddPoints does three things in order. If any gain-lock lens is active, it returns and drops the change, including negative amounts. Otherwise it adds the raw `points` to `mayhemPoints.Current`. It then clamps the result to [0, maxMayhemPoints] and calls UpdateMayhemState. The only control a caller has over gains is all-or-nothing, through RequestLockMayhemGainLens. Nothing sits between "full gain" and "no gain".

The file already uses lenses for temporary effects. A caller requests a `Lens`, the system remembers it in a list, and `lens.Always(...)` removes it when it is released. That pattern fits a scaling effect well. An effect that wants slower or faster mayhem gain asks for a lens carrying a multiplier and releases it when the effect ends. Overlapping effects each hold their own lens, and the system combines them. The other approach would be to make every caller multiply before calling AddPoints. AddPoints is called from AITurnController in several places, for example with `MayhemPointsPerTurn` and a flat 100, so scaling at each call site would be fragile. It would also make two overlapping modifiers hard to get right.

I will keep the multipliers in a list of `KeyValuePair<Lens, float>`, parallel to the two existing lens lists. The request method builds the pair once and captures that same pair in the `Always` callback, so removal takes out exactly the entry that was added. Each call creates a fresh `Lens`, so two entries can never compare equal, and removing one cannot take out another. Releasing a multiplier does not call UpdateMayhemState. Unlike the other lenses, a multiplier changes neither the points nor the state-switch lock, so there is nothing to re-evaluate.

Active multipliers are combined by multiplying them together. That is the natural meaning of "stackable scaling": a 2 and a 0.5 cancel out, and two 0.5s give a quarter. The combined value is exposed as a read-only public property that returns 1 when no lens is active. UI code can then show the current rate, and AddPoints uses the same number. A negative multiplier would turn a gain into a loss, which no caller asking for "slower gain" would want. I clamp the requested value to at least 0 with `Mathf.Max`, which is already available through the UnityEngine import. A multiplier of 0 therefore blocks gains but, unlike the gain lock, still lets drains through. That small distinction may be useful in itself.

Only positive amounts are scaled. A negative `points` value represents mayhem being drained, and "mayhem gain at half speed" should not also mean "mayhem loss at half speed". Inside AddPoints, the scaling goes after the gain-lock check and before the addition. A gain lock therefore still wins over any multiplier, and the result still passes through the same clamp as before. ResetPoints writes 0 directly and never goes through AddPoints, so it ignores multipliers just as it ignores gain locks. I will update its summary to say so.

Here are worked values with max 100. Starting from 90, AddPoints(25) gives 100 and switches to mayhem. That is unchanged with no lens held, because the multiplier is 1. Starting from 50 with one 0.5 multiplier lens held, AddPoints(10) currently yields 60. After the change it yields 55. With lenses 2 and 0.5 both held, the product is 1 and the result is 60 again. Starting from 50 with a 0.5 lens held, AddPoints(-20) yields 30 both before and after, because losses are untouched. With a 3x lens held at 80, AddPoints(10) scales to 30, lands at 110, clamps to 100, and triggers mayhem unless a state-switch lock is active, exactly as a raw 30 would.

Floating-point results stay as before. The clamp uses `>=` against maxMayhemPoints, so a scaled gain that lands exactly on the maximum still switches the state. An ordinary multiplier can leave a fractional value just below max. That is no different from a caller passing a fractional amount today.

Compatibility matters. The public surface only grows, by one request method and one property, so every existing call still compiles. The injected interface binding is untouched, since I am not adding anything to IMayhemSystemInformation. With no multiplier lens active, every path computes the same values as now. The class summary also needs a sentence about scaling, so its description of how points move stays true.

A test should pin down several cases. There is no change without lenses. A single lens scales a positive gain, and stacked lenses multiply. Releasing a lens restores the previous rate. Negative amounts are never scaled. A gain lock still drops the change even when a multiplier is active. A negative requested multiplier acts as 0. A scaled gain that exceeds max is clamped and fires the mayhem activation event once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Points are kept within [0, maxPoints]. Reaching the maximum switches the state to mayhem unless
-/// a state-switch lock lens is active.
+/// a state-switch lock lens is active. Positive gains are scaled by the product of all active gain
+/// multiplier lenses; losses are never scaled.
 /// </summary>
 public class MayhemSystem : IMayhemSystemInformation
 {
@@ -113,6 +114,28 @@
         return lens;
     }
 
+    private List<KeyValuePair<Lens, float>> GainMultiplierLenses = new List<KeyValuePair<Lens, float>>();
+
+    /// <summary>
+    /// Scales every positive gain by <paramref name="multiplier"/> while the lens is active. Active
+    /// multipliers stack multiplicatively; negative values are treated as zero.
+    /// </summary>
+    public Lens RequestMayhemGainMultiplierLens(float multiplier)
+    {
+        var lens = new Lens();
+        var entry = new KeyValuePair<Lens, float>(lens, Mathf.Max(0f, multiplier));
+
+        GainMultiplierLenses.Add(entry);
+
+        // Points are not touched by a multiplier, so releasing it needs no state re-evaluation.
+        lens.Always(() =>
+        {
+            GainMultiplierLenses.Remove(entry);
+        });
+
+        return lens;
+    }
+
     private bool LockStateSwitch
     {
         get
@@ -122,7 +145,23 @@
     }
 
     /// <summary>
-    /// The reset ignores gain locks.
+    /// Product of all active gain multipliers; 1 when none is active.
+    /// </summary>
+    public float MayhemGainMultiplier
+    {
+        get
+        {
+            float multiplier = 1f;
+            foreach (var entry in GainMultiplierLenses)
+            {
+                multiplier *= entry.Value;
+            }
+            return multiplier;
+        }
+    }
+
+    /// <summary>
+    /// The reset ignores gain locks and gain multipliers.
     /// </summary>
     public void ResetPoints()
     {
@@ -136,6 +175,13 @@
         if (LockMayhemGainLenses.Count > 0)
         {
             return;
+        }
+
+        // Only gains are scaled; drains always apply at full value. For example, with a 0.5
+        // multiplier active, 50 + 10 becomes 55, while 50 - 20 still becomes 30.
+        if (points > 0)
+        {
+            points *= MayhemGainMultiplier;
         }
 
         // Clamped to [0, max]. For example, with max 100, 90 + 25 becomes 100 and the state
